When a column CHECK on a text column cannot be repaired, the warning calls it "Table CHECK #n". The number matches no table CHECK, and the text can look the same as a real table CHECK warning. The reasons it gives also leave out common ones for column checks. Column CHECK warnings should say what they are and give fitting reasons. Table CHECK warnings should keep their current wording.

Both enforcement entry points end in the same `warnings.Add` call, and its text is fixed: it always starts with `Table CHECK #{checkIndex}`. That is right for table checks. `EnforceClrTextChecks`, however, handles the column CHECKs of text columns whose answer field has a CLR type, and its failures get the same prefix. `TableAssembler` runs both passes on the same table with the same `warnings` collection, so the two kinds land side by side with nothing to tell them apart.

The number makes it worse. For a column check, `checkIndex` is only a position among the checks that this pass selected, so a reader who looks up table CHECK #0 finds an unrelated constraint or none at all. Take a table whose `Object` prints as Orders, a column check with the raw text `Code IN ('A','B')`, and 3 bad rows out of 20. Today the warning begins "Table CHECK #0 on 'Orders' (Code IN ('A','B')): 3/20 row(s) violate it". With the new wording it begins "Column CHECK on 'Orders' (Code IN ('A','B')): 3/20 row(s) violate it". The raw predicate identifies the check, so I leave the number out instead of inventing another numbering.

The explanation in brackets needs the same care. It names an unsupported atom or a key/FK column, but this pass verifies every repair against the whole predicate, so a value can be written and still be rejected. Going by the repair rules, a column in a unique index or a derivation is refused too, as is a value that does not fit the answer field or that breaks a table CHECK. The new text lists these as possible causes, just as the old one does, because the loop only counts rows and does not record why each one failed. Recording the cause per row would mean changing what every repair step returns, which is too much for a clearer message.

I move the wording into `UnrepairableWarning` and choose the variant from `verifyRepairs`, since the verifying pass is the one that handles column checks. A separate label parameter on `EnforceChecks` would be more explicit, but it would always carry the same information as that flag. The parameter of the new method is called `isColumnCheck`, so the mapping is stated at the call, and a comment there explains it. The summary of `EnforceClrTextChecks` also gets a sentence on how failures are reported.

A test should pin both variants. An unrepairable table check must still give exactly the present sentence, including its index and its closing bracket. An unrepairable column check must start with "Column CHECK on", contain the raw predicate and the row counts, and carry no "#". The condition for warning at all stays `unrepairable > 0`, so the number of warnings does not change. It still has to be checked that nothing downstream filters warnings by the "Table CHECK" prefix and expects column checks among them.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Enforces the column CHECKs of text columns whose answer field has a CLR type, verifying every
-    /// repair against the whole predicate.
+    /// repair against the whole predicate. A check that stays violated is reported as a column CHECK,
+    /// identified by its predicate text.
     /// </summary>
     public void EnforceClrTextChecks(
         object?[][] cells, ICollection<string> warnings, bool[][]? branchBound = null)
@@ -123,12 +124,32 @@
 
             if (unrepairable > 0)
             {
-                warnings.Add(
-                    $"Table CHECK #{checkIndex} on '{_table.Object}' ({checks[checkIndex].Raw}): " +
-                    $"{unrepairable}/{_rowCount} row(s) violate it and could not be repaired " +
-                    "(unsupported atom, or the only fixable column is a key/FK).");
-            }
-        }
+                // Only column CHECKs are enforced in verifying mode.
+                warnings.Add(UnrepairableWarning(
+                    checks[checkIndex], checkIndex, unrepairable, isColumnCheck: verifyRepairs));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The warning text for a check that <paramref name="unrepairable"/> rows still violate. A table CHECK
+    /// is named by its index; a column CHECK only by its predicate, because its index counts just the
+    /// checks selected for that pass and would read as a table CHECK number.
+    /// </summary>
+    private string UnrepairableWarning(
+        CheckConstraintState check, int checkIndex, int unrepairable, bool isColumnCheck)
+    {
+        var outcome =
+            $"({check.Raw}): {unrepairable}/{_rowCount} row(s) violate it and could not be repaired";
+        if (isColumnCheck)
+        {
+            return $"Column CHECK on '{_table.Object}' {outcome} " +
+                "(unsupported atom, a column fixed by a key/FK, unique index or derivation, or a value " +
+                "that fails the whole predicate, the answer field or a table CHECK).";
+        }
+
+        return $"Table CHECK #{checkIndex} on '{_table.Object}' {outcome} " +
+            "(unsupported atom, or the only fixable column is a key/FK).";
     }
 
     /// <summary>
